The helloStranger scene never gets an InputManager or a Main Camera. The init scene is deliberately just the Initializer, but both main-scene variants end with the splash, an input object and a camera as scene roots. The older chat has only the splash, so it probably cannot be seen or played once it loads. helloStranger should end the same way as the main scenes, with the splash, then input, then camera. The object order of the main scene and of tankRaid must not change.

The file registers three playable scenes: the main scene, tankRaid and helloStranger. The first two come from MainScene(tank). That builder ends with a fixed tail. First come an AudioController root and a splash under the canvas, whose title Text carries GameConfigManager.notificationTitle. Then come either the tank effects or the compass. Last come two more scene roots: "input" with an InputManager and "Main Camera" with a Camera. The helloStranger builder, Obsolete, builds the same kind of splash with the same title line, and then closes the method. Nothing after the splash gives that scene an input object or a camera.

This is a real gap, not a deliberate trim. The class comment and the Obsolete summary describe helloStranger as a playable scene: an older chat with a heart monitor and a GameController. They do not describe it as a fixture. Every playable scene needs a place that reads the player's input and a camera to render through. The main scenes create those two roots last, after everything that might look them up. helloStranger just omits them. Nothing in the file says it borrows them from elsewhere. A scene loads on its own by name, and Program hands args[0] straight to Engine.LoadScene. So running the player with helloStranger on the command line probably gives a scene with no camera and no input reader.

What I want is for helloStranger to end exactly like the main scenes: splash, then input, then camera, created in the same relative order. Any lookup that depends on creation order then behaves the same in all three scenes. The class summary stresses that this order matters, because FindObjectOfType must find its targets while they are still active. So I don't move the new objects anywhere except after the splash, which is where MainScene puts them too.

The obvious quick fix is to copy the two lines that add "input" and "Main Camera" to the end of Obsolete. That works, but it leaves the tail of a playable scene spelled out twice. The splash title line already exists verbatim in both builders. Duplicating the tail is probably how helloStranger came to miss the last two roots in the first place: the tail lives inside MainScene, and nothing ties Obsolete to it. So I put the shared parts into two small private helpers next to Add and AddButton. One builds the splash with its title text. The other adds the input and camera roots. Both builders then call them.

I keep two helpers rather than one because MainScene does not end with the splash. Between the splash and the input root sit either the tank roots or the compass. A single helper that did splash, input and camera together would move those effect objects before the splash or after the camera, and that would change the main scenes' object order. That is exactly what must not change. Two helpers let MainScene call the splash helper where the title line stands today and the input-and-camera helper where those two lines stand today. Every object in the main scene and tankRaid is created at the same moment, with the same name, parent and component as now.

I also considered giving the new helper an AudioController, since in MainScene the audio root sits right before the splash. I leave audio out. The task is about the two roots without which the scene can't be seen or played. Whether the older GameController expects an AudioController, and at which point in the order, still has to be checked. Adding a sound source to a scene that never had one would be a second, separate change. The splash helper therefore builds only the splash and its title, just as the line it replaces does. The "audio" root stays an inline call in MainScene, in front of the helper call.

Some comments have to follow the code. The file header says helloStranger "builds the older chat with a heart monitor". I extend that sentence to say it now ends, like the main scenes, with the splash, the input manager and the camera. The Obsolete summary gets the same addition. The inline comment in MainScene that explains the title text moves onto the splash helper, because the line it describes now lives there. The new input-and-camera helper gets a short comment: every playable scene ends with these roots, and they come after the scene's other objects.

Consider loading "helloStranger" today. The scene roots the builder creates are "Canvas" and "game". Under the canvas sit the chat, the heart monitor and the splash with its "title" child. There is no InputManager anywhere, so FindObjectOfType<InputManager>() would probably return null, and there is no Camera. After the change, the same objects appear in the same order, followed by a root "input" with an InputManager and a root "Main Camera" with a Camera. That makes four roots where there were two.

Now consider loading "tankRaid". Today the tail is: "audio", then "splash" with "title" text equal to GameConfigManager.notificationTitle, then "tank", "tankMovement", "tankShoot" with its "flash" child at index 0, then "input" and "Main Camera". After the change, exactly the same sequence comes out. The helpers only wrap the calls that were already there, in the same positions. The main scene with the compass is unchanged in the same way.

The callers need nothing new. Register keeps the same four names and lambdas. Program still calls Scenes.Register() and loads args[0] or Scenes.First, and the test harness still just calls Register. The helpers are private statics, so no other file can come to depend on them. Add and AddButton keep their signatures and behaviour. The init scene is untouched and still holds only the Initializer.

There is one edge to keep in mind. If the older GameController, the ChatController or HeartMonitorEffect already creates its own camera or input object, helloStranger would end up with two. Nothing in this file suggests that, and the main-scene controllers clearly rely on the scene building these roots. Still, it is worth confirming when the scene is first run after the change. Creating the roots after everything else at least means any such self-made object would come first and stay the one FindObjectOfType returns.

A test should load helloStranger and check three things. It should find exactly one InputManager and exactly one Camera. The object named "Main Camera" should be a scene root. Both should be created after the splash. The test should also load the main scene and tankRaid and compare their full list of object names against the current order, to show the helpers changed nothing there. This matters most for the "flash" child still being the first child of "tankShoot", and for "input" and "Main Camera" still being the last two roots.

@@ -3,7 +3,8 @@
  * creates a named GameObject under an optional parent; AddButton adds an Image, an optional Text
  * child and a Button. The init scene holds only an Initializer. The main scene and tankRaid share
  * MainScene, which differs only in the menu animator, a mask above the button icon, and the tank
- * effects in place of the compass. helloStranger builds the older chat with a heart monitor.
+ * effects in place of the compass. helloStranger builds the older chat with a heart monitor and
+ * ends, like the main scenes, with the splash, the input manager and the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,22 @@
         return go.AddComponent<Button>();
     }
 
+    static void AddSplash(Transform canvas)
+    {
+        // The splash title text is the configured notification title.
+        Add("title", Add("splash", canvas).AddComponent<SplashRoutine>().transform).AddComponent<Text>().text = GameConfigManager.notificationTitle;
+    }
+
+    /// <summary>
+    /// Adds the scene roots every playable scene ends with: one that reads the player's input and
+    /// one that renders the scene. They come after the scene's other objects.
+    /// </summary>
+    static void AddInputAndCamera()
+    {
+        Add("input", null).AddComponent<InputManager>();
+        Add("Main Camera", null).AddComponent<Camera>();
+    }
+
     static void MainScene(bool tank)
     {
         // UI parts hang under this canvas; objects created with a null parent stay scene roots.
@@ -76,8 +93,7 @@
         Add("watch", canvas).AddComponent<WatchScreenController>();
 
         Add("audio", null).AddComponent<AudioController>();
-        // The splash title text is the configured notification title.
-        Add("title", Add("splash", canvas).AddComponent<SplashRoutine>().transform).AddComponent<Text>().text = GameConfigManager.notificationTitle;
+        AddSplash(canvas);
         if (tank)
         {
             Add("tank", null).AddComponent<TankEffect>();
@@ -94,13 +110,13 @@
             compass.AddComponent<CompassEffect>();
             Add("value", Add("valuesMask", compass.transform).transform);
         }
-        Add("input", null).AddComponent<InputManager>();
-        Add("Main Camera", null).AddComponent<Camera>();
+        AddInputAndCamera();
     }
 
     /// <summary>
     /// Builds helloStranger: a ChatController in place of CustomScrollRect, no menu, and a
-    /// GameController linked to the heart monitor.
+    /// GameController linked to the heart monitor. Like the main scenes it ends with the splash,
+    /// the InputManager and the Main Camera, so the older chat can be seen and played.
     /// </summary>
     static void Obsolete()
     {
@@ -111,6 +127,7 @@
         // The heart monitor is created first so its reference can be set on the GameController
         // directly.
         Add("game", null).AddComponent<GameController>().heartMonitorEffect = heart;
-        Add("title", Add("splash", canvas).AddComponent<SplashRoutine>().transform).AddComponent<Text>().text = GameConfigManager.notificationTitle;
+        AddSplash(canvas);
+        AddInputAndCamera();
     }
 }
